Looking up a position by what is written on its address label takes too many steps. The position lookup by sigla wants the internal codes of the street and the box, so a caller holding only the three siglas must resolve each level first and decide what a missing one means. Callers should be able to get a position in one call from a storage location plus the siglas of street, box and position. The box sigla may be blank. If a given street or box sigla matches nothing, the result is no position, never a match from a wider search. Existing implementations and calls must keep working untouched.

ConsultarPosicaoSigla takes a sigla only for the last level of the address. The street has to arrive as cdRua, an int, and the box as cdBox, a nullable int. Someone reading a label has three short texts and neither code, so the contract leaves every caller to climb the hierarchy by hand: street sigla to street code, box sigla to box code, and only then the position. JALBEREX7443_ApontamentoViewModel already does the last two steps this way, passing Rua.Codigo and Box.Codigo along from one lookup to the next.

The awkward part is less the number of calls than the decision between them. Because cdBox is nullable, a caller whose box lookup finds nothing can easily pass null on and still get an answer. What null means to the implementation I would have to check, but it probably searches the street without narrowing to a box. A mistyped box would then yield a position from somewhere else on that street, and in a warehouse that means a pallet recorded in the wrong place. The rule that a blank box and an unknown box are different things belongs next to the contract, stated once.

The obvious move is a new member on IEnderecoService, but EnderecoService implements that interface, and so probably does at least one other class, such as the API client's proxy. A new abstract member stops all of them from compiling until each gains the same three-step body. A default interface body would avoid that, but it depends on the language version and target runtime of the projects, which I would rather not assume. An extension method on the interface compiles anywhere async does, reaches every implementation, and leaves the interface's members exactly as they are.

So I put a static class beside the interface in the same namespace, with one method, ConsultarPosicaoPorSiglas. It uses only the sigla lookups the contract already offers and the Codigo of the street and box they return. Any file that imports the namespace to use the interface gets the method without further work. I also point to it from the interface summary and from the comment on ConsultarPosicaoSigla, because an extension is easy to miss when reading the contract alone.

Take company 1, branch 2, storage location 5 and the siglas "A", "03" and "12", and suppose street "A" has code 7 and box "03" has code 41. Today the caller must find 7 and 41 itself before it can ask for position "12". With the new method it passes the three siglas, and the final lookup receives 1, 2, 5, 7, 41 and "12". If the box is "99" and that lookup returns null, the method returns null and never asks for a position. With an empty box sigla, the box lookup is skipped and the position lookup receives null for cdBox, which its signature already allows.

I treat whitespace like an empty box, since a field left with a stray space means the same to the person typing. The street gets no such leniency: cdRua is a plain int, so there is no way to ask for a position without one, and the street sigla goes to its lookup as given. If an implementation signals a missing record by throwing instead of returning null, that exception simply reaches the caller, which is what someone making the calls by hand would get as well.

This does not make the lookup cheaper. A full address still costs three awaited calls in sequence, because each level needs the code from the one above. Folding them into a single server query would mean new work in the service and the API, which is a larger matter than giving callers a convenient and safe entry point.

A test with a fake IEnderecoService should pin four things: the codes 7 and 41 reach the final lookup, a blank box sends null and makes no box call, an unknown box returns null with no position call, and an unknown street returns null with neither of the later calls. The unknown-box case matters most, since that is the one a later simplification could quietly turn into a street-wide search.

@@ -2,6 +2,7 @@
  * Declares the asynchronous contract for storage addressing. It covers the hierarchy of storage
  * location, street (Rua), box and position, lookups by sigla, barcode or code, and position
  * suggestion and validation. It also covers pallet addressing and user storage restrictions.
+ * An extension method next to the contract finds a position from the siglas of its full address.
  */
 using JALBEREX.Core.Domain.Entity;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Contrato da service de endereçamento.
+    /// See also <see cref="EnderecoServiceExtensions"/> for the lookup by full address.
     /// </summary>
     public interface IEnderecoService
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// cdBox is nullable here, although ConsultarBoxSigla requires a cdRua and a box is located
-        /// through a street.
+        /// through a street. When only the siglas of the street and box are known, use
+        /// <see cref="EnderecoServiceExtensions.ConsultarPosicaoPorSiglas"/>.
         /// </summary>
         Task<Posicao> ConsultarPosicaoSigla(int cdEmpresa, int cdFilial, int cdLocalEstocagem, int cdRua, int? cdBox, string dsSigla);
 
@@ -82,4 +85,38 @@
 
         Task ValidarRestricaoUsuarioArmazenagem(UsuarioRestricaoArmazenagem usuario);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IEnderecoService, available to every implementation.
+    /// </summary>
+    public static class EnderecoServiceExtensions
+    {
+        /// <summary>
+        /// Finds a position from the siglas of its street, box and position. A blank dsSiglaBox
+        /// looks the position up with no box. Returns null when the street, or a box that was
+        /// given, is not found; an unknown box never falls back to a lookup without a box.
+        /// </summary>
+        public static async Task<Posicao> ConsultarPosicaoPorSiglas(this IEnderecoService enderecoService, int cdEmpresa, int cdFilial, int cdLocalEstocagem, string dsSiglaRua, string dsSiglaBox, string dsSiglaPosicao)
+        {
+            var rua = await enderecoService.ConsultarRuaSigla(cdEmpresa, cdFilial, cdLocalEstocagem, dsSiglaRua);
+            if (rua == null)
+            {
+                return null;
+            }
+
+            int? cdBox = null;
+            if (!string.IsNullOrWhiteSpace(dsSiglaBox))
+            {
+                var box = await enderecoService.ConsultarBoxSigla(cdEmpresa, cdFilial, cdLocalEstocagem, rua.Codigo, dsSiglaBox);
+                if (box == null)
+                {
+                    return null;
+                }
+
+                cdBox = box.Codigo;
+            }
+
+            return await enderecoService.ConsultarPosicaoSigla(cdEmpresa, cdFilial, cdLocalEstocagem, rua.Codigo, cdBox, dsSiglaPosicao);
+        }
+    }
 }
